The QueryOptions tests only check one combined case. The parameter set is checked by its key names alone, so a parameter bound to the wrong value would still pass. Several forms a repository builds on are never exercised. These are a filter on its own with no AND, a one-element array, a JSON filter on its own, a single sort, and CustomWhere alongside one filter. It is also never checked that empty or sort-only options produce no parameters. The tests should pin these too, so that a later change to how clauses or parameters are built is caught.

The QueryOptions test today builds one rich set of options and checks three things. The first is the full WHERE text, with three filters joined by AND and CustomWhere appended last. The second is the ORDER text for two sorts. The third is the list of keys returned by Parameterize. After that it checks three empty-ish cases: "1 = 1" for no filters, a lone CustomWhere, and "1 DESC" for no sorts. The header comment says the point is SQL text "with a matching parameter set". Nothing checks that the parameters actually carry the filter values, though.

That is the main gap. The key assertion compares against "@Sku", "@Id0", "@Id1" and "@name". If Parameterize put the array itself under "@Id0", or swapped the two elements, the names would still line up and the test would pass. A query built that way would fail or return the wrong rows at runtime. Parameterize exposes Keys, so it is probably a dictionary from name to value. Reading the values back by key is the natural way to pin them: "A" under "@Sku", 1L and 2L under "@Id0" and "@Id1", and "x" under "@name".

The second gap is that every clause form is only seen joined with others. A single filter should come out bare, as "Sku = @Sku", with no stray AND. The array form is only tested with two elements. A one-element array is the case most likely to go wrong in comma joining, or to be special-cased into a plain equality. Following the two-element pattern "Id IN (@Id0,@Id1)", one element should give "Id IN (@Id0)" and a single key "@Id0" holding 7L. The JSON form should stand alone as "json_extract(Data, '$.name') = @name" with the single key "@name". Today these outcomes follow only by inference from the combined string.

Sorts have the same issue. "Id ASC, Sku DESC" shows the separator and the DESC default together. A single ascending sort should give "Id ASC" and a single unset one "Sku DESC". That pins both the lack of a trailing separator and the default direction on its own.

CustomWhere is only tested in two situations: appended after three filters, and alone. The case in between is one filter plus a custom condition. It should read "Sku = @Sku AND Hash IS NULL" with only "@Sku" in the parameters. The custom text is raw SQL and must never grow a parameter of its own.

The empty cases check only text. I want to add that new QueryOptions().Parameterize() has no keys. A CustomWhere-only options object should also have none. Options that carry sorts but no filters should still give "1 = 1" and an empty parameter set. The point is that sorts have no bearing on the WHERE side.

I considered turning the test into a Theory with inline data for each form. The inputs are nested object initialisers with collections, though. Those do not fit attribute arguments, and the file's style is Facts that build their inputs inline and assert exact strings. So I keep that style. I extend the existing Fact where its own options object is the natural subject, which covers the parameter values and the empty parameter sets. I also add two new Facts. One covers single-item forms. The other covers CustomWhere with one filter and sort-only options.

I also thought about adding more Map cases or more file system cases. Those are different subjects, and this change is about the query building. The licence tests are not touched.

For concrete values, take the existing options with Sku "A", Id {1L, 2L} and Data/name "x". Today only the key order is checked, so Parameterize()["@Id0"] could be anything. After the change it must equal 1L, "@Id1" must equal 2L, and "@name" must equal "x". For a one-element filter, FieldName "Id" with Value new object[] { 7L }, nothing constrains the output today. Afterwards the clause must be "Id IN (@Id0)", the keys exactly { "@Id0" }, and the value 7L.

There are some edge cases in the assertions themselves. The values come back as object, so Assert.Equal infers object and compares the boxed long 1L with the stored value by Equals. That passes for a boxed long and fails for an int or for the array itself, which is exactly what I want. I do not try an empty array. Nothing in the current lines says what it should produce, and I would be inventing behaviour.

Two comments have to follow the new checks. The header comment describes the test as checking text with a matching parameter set. It should say that both names and values are checked. The comment before the key assertion says keys carry the @ prefix and that the custom condition adds no parameters. It should also say the values are the filter values, taken element by element for arrays. The opening comment of the combined test should mention that the values are read back too.

No production code changes. Every new expectation either appears in an existing assertion or follows directly from one. One example is the one-element IN list, which follows from the two-element form. Another is the bare single sort, which follows from the two-sort form. So if one of these fails, it points at a real inconsistency in QueryOptions rather than at a guess in the test.

@@ -1,6 +1,7 @@
 /*
  * Tests for three shared pieces. The first is how QueryOptions turns filters, a custom condition
- * and sorts into SQL text with a matching parameter set. The second is how SqliteBase.Map picks a
+ * and sorts into SQL text with a matching parameter set, checked by both parameter names and the
+ * values bound to them, for combined and single-item forms. The second is how SqliteBase.Map picks a
  * SQLite column type from a CLR type or a value. The third is the async file system from
  * LocalFileSystemFactory, run against a real temporary folder. Each test builds its inputs inline
  * and checks the exact strings or counts returned, so changing the SQL layout or the type map
@@ -21,12 +22,31 @@
     public class QueryOptionsTests
     {
         [Fact]
+        public void Clauses_SingleFilterForms()
+        {
+            // Each clause form on its own, with nothing to join: no AND appears, and a
+            // one-element array still uses the IN form with a single numbered parameter.
+            Assert.Equal("Sku = @Sku", new QueryOptions { Filters = { new FilterField { FieldName = "Sku", Value = "A" } } }.WhereClause());
+            var single = new QueryOptions { Filters = { new FilterField { FieldName = "Id", Value = new object[] { 7L } } } };
+            Assert.Equal("Id IN (@Id0)", single.WhereClause());
+            Assert.Equal(new[] { "@Id0" }, single.Parameterize().Keys);
+            Assert.Equal(7L, single.Parameterize()["@Id0"]);
+            var json = new QueryOptions { Filters = { new FilterField { FieldName = "Data", JsonProperty = "name", Value = "x" } } };
+            Assert.Equal("json_extract(Data, '$.name') = @name", json.WhereClause());
+            Assert.Equal(new[] { "@name" }, json.Parameterize().Keys);
+            Assert.Equal("x", json.Parameterize()["@name"]);
+            // A single sort needs no separator, and an unset direction is still DESC.
+            Assert.Equal("Id ASC", new QueryOptions { Sorts = { new SortField { FieldName = "Id", IsAscending = true } } }.OrderClause());
+            Assert.Equal("Sku DESC", new QueryOptions { Sorts = { new SortField { FieldName = "Sku" } } }.OrderClause());
+        }
+
+        [Fact]
         public void Clauses_AndParametersAgree()
         {
             // The three filters cover three clause forms. A plain value gives an equality. An
             // array value expands to one numbered parameter per element (Id0, Id1). A JsonProperty
             // wraps the column in json_extract and names the parameter after the property rather
-            // than the column.
+            // than the column. The bound values are read back as well as the names.
             var options = new QueryOptions
             {
                 Filters =
@@ -45,14 +65,40 @@
             // is the default direction.
             Assert.Equal("Id ASC, Sku DESC", options.OrderClause());
             // Keys carry the @ prefix and follow filter order, with one key per array element; the
-            // custom condition adds no parameters.
-            Assert.Equal(new[] { "@Sku", "@Id0", "@Id1", "@name" }, options.Parameterize().Keys);
+            // custom condition adds no parameters. Each key holds its filter value, and array
+            // elements are bound one by one in order rather than as the whole array.
+            var parameters = options.Parameterize();
+            Assert.Equal(new[] { "@Sku", "@Id0", "@Id1", "@name" }, parameters.Keys);
+            Assert.Equal("A", parameters["@Sku"]);
+            Assert.Equal(1L, parameters["@Id0"]);
+            Assert.Equal(2L, parameters["@Id1"]);
+            Assert.Equal("x", parameters["@name"]);
             // With no filters the clause is the always-true 1 = 1, so callers can put WHERE in
             // front unconditionally. A lone CustomWhere stands alone without it, and with no sorts
             // the order clause is 1 DESC.
             Assert.Equal("1 = 1", new QueryOptions().WhereClause());
             Assert.Equal("x = 1", new QueryOptions { CustomWhere = "x = 1" }.WhereClause());
             Assert.Equal("1 DESC", new QueryOptions().OrderClause());
+            // Neither the empty options nor a lone CustomWhere produce any parameters.
+            Assert.Empty(new QueryOptions().Parameterize().Keys);
+            Assert.Empty(new QueryOptions { CustomWhere = "x = 1" }.Parameterize().Keys);
+        }
+
+        [Fact]
+        public void CustomWhere_JoinsFiltersWithoutParameters()
+        {
+            // With one filter, CustomWhere is still appended last with AND and adds no key.
+            var options = new QueryOptions
+            {
+                Filters = { new FilterField { FieldName = "Sku", Value = "A" } },
+                CustomWhere = "Hash IS NULL",
+            };
+            Assert.Equal("Sku = @Sku AND Hash IS NULL", options.WhereClause());
+            Assert.Equal(new[] { "@Sku" }, options.Parameterize().Keys);
+            // Sorts have no bearing on the where clause or the parameters.
+            var sortedOnly = new QueryOptions { Sorts = { new SortField { FieldName = "Id", IsAscending = true } } };
+            Assert.Equal("1 = 1", sortedOnly.WhereClause());
+            Assert.Empty(sortedOnly.Parameterize().Keys);
         }
 
         [Fact]
